The treasure menu works out the same facts about a treasure several times over. Whether it has been researched and how many uses remain are each looked up twice while the detail view is filled, and the code that withdraws activation is written out twice. The grid repeats itself too, in the image location, the empty-hoard labels and the picture fitting. Please have each rule stated once, so a later change cannot land in only one copy. Texts, pictures, sizes and activation must stay as they are; the empty-hoard labels need no longer switch off and on again on each refresh.

The method that fills the detail view answers two questions about a treasure, whether it is researched and how many uses are left, and it asks each of them twice. The description expression reads the TREASURE_RESEARCHED_ and TREASURE_USES_ attributes through PlayerAttributes.Instance, and the activation block builds the same two keys and reads them again. Nothing between the two blocks changes either value, since only the name, the image path and the image are assigned there. The repetition buys nothing and leaves two spellings of each key to keep in step.

The description is also hard to read. It is one expression with two nested conditionals, an extra layer of brackets around the first, and string.Empty as the fallback for both. The conditions themselves are simple: the researched text appears when the attribute equals 1 or the treasure is not researchable, and the depleted text appears when uses equal 0 and maxUses is above 0. I give each optional piece its own local and join three strings at the end.

I keep string.Empty as the fallback instead of appending to the description inside if statements. With concatenation, a null description still comes out as an empty string when neither optional text applies, which is what happens today. Conditional appending would pass the null through to the manager in that case. It also means manager.description is still assigned exactly once with its finished value, so it does not matter whether that member is a plain field or something that reacts to being set.

The activation block has a nested if whose two else branches are identical: both set hasButton to false and onActivate to null. The nesting only expresses an "and". One boolean, canActivate, states that research is satisfied and that uses are satisfied, which is how the comment above it already describes the rule. The button then shows when canActivate holds and the treasure is a tail treasure, and the callback is either the delegate or null. The comment stays true, because every other case still clears both.

I keep an if and else for onActivate and do not fold it into a conditional expression. An anonymous delegate and null have no common type there, so older C# compilers reject it without a cast, and I would have to name the delegate type. That type belongs to MiddleManager and is not worth pinning down here. The remaining branch has one assignment on each side, so nothing is duplicated.

Take a treasure with researched attribute 0, isResearchable and requiresResearchToUse both true, uses 2 and maxUses 3. Today the description is the base text alone, and the outer condition fails, so hasButton is false and onActivate is null. With the new lines isResearched is false and usesLeft is 2, both optional texts are empty, canActivate is false, and the result is the same. If the researched attribute becomes 1 and it is a tail treasure, both versions add the researched text, show the button and attach the callback.

The uses comparisons need care because they are not opposites. The depleted text tests for exactly 0, while activation tests for more than 0. Should an attribute ever be negative with maxUses 3, today there is no depleted text and no activation either. I therefore store the value itself and not a single "has uses" flag, so both comparisons keep their exact form. I declare it with var because I do not want to assume whether GetAttribute returns an int or some other numeric type.

The image location is the other rule with two copies. The detail view writes "Treasures/" plus the image name into imagePath, and the grid loads a sprite from the same concatenation when imageSprite is null. A small private static helper taking the treasure gives both the same path. A constant for the folder would be shorter, but it would leave the joining in two places, and the joining is the part that would change if the images were ever arranged differently.

At the top of the list code, a new empty list is created and immediately replaced by the result of GetAllPlayerTreasures, so the first one is pure waste. The two empty labels are then switched off, and switched on again when the count is 0. Setting each label once from whether the count is 0 gives the same final state. The one difference is that a label already showing is no longer turned off and on during a refresh, so any enable or disable handlers on it would not fire needlessly. I consider that harmless.

Inside the loop, the same holder is indexed three times, and the sprite assignment is spelled in both branches of an if. I take the holder into a local and choose the sprite in one expression, keeping the same null comparison so Unity's own handling of destroyed objects still applies. I leave the foreach and its running index alone. Indexing still fails in the same way if there are more treasures than holders, and I do not want to hide that while tidying.

The scaling branches differ only in which axis they divide. Lair sets boxSize to 0.8 by 0.8, so bounds of 2 by 1 take the x ratio, 0.4, and end at 0.8 by 0.4 both before and after. Square bounds of 1 by 1 fail the strict y-less-than-x test and use the y ratio, 0.8, in both versions. I keep that strict comparison because a box with unequal sides would make the tie matter. The sprite is still assigned before its bounds are read, which the fit depends on.

MiddleManager calls SendToMiddleManager with the objectName of the active object, and that signature does not move. Tests should pin down the combinations of researched, research required, uses left and maxUses, checking description, hasButton and onActivate for each, including maxUses 0 with no uses left, where activation is allowed and no depleted text appears. A test that displays a usable treasure and then an unusable one guards against a stale callback. For the grid, it is worth checking the labels with zero and one treasure, and the fitted size for wide, tall and square pictures.

@@ -89,41 +89,44 @@
             return;
 
 
+        bool isResearched = PlayerAttributes.Instance.GetAttribute("TREASURE_RESEARCHED_" + thisTreasure.attribute_id) == 1;
+        var usesLeft = PlayerAttributes.Instance.GetAttribute("TREASURE_USES_" + thisTreasure.attribute_id);
+
         // The researched text is added when the treasure has been researched or cannot be
         // researched. The depleted text is added only when uses are 0 and maxUses is above 0.
-        manager.description = thisTreasure.description +
-          (((PlayerAttributes.Instance.GetAttribute("TREASURE_RESEARCHED_" + thisTreasure.attribute_id) == 1 || !thisTreasure.isResearchable)) ? "\n\n" + thisTreasure.researchedDesc: string.Empty) +
-            (PlayerAttributes.Instance.GetAttribute("TREASURE_USES_" + thisTreasure.attribute_id) == 0 && thisTreasure.maxUses > 0 ? "\n\n" + thisTreasure.depletedDesc : string.Empty);
+        string researchedText = isResearched || !thisTreasure.isResearchable ? "\n\n" + thisTreasure.researchedDesc : string.Empty;
+        string depletedText = usesLeft == 0 && thisTreasure.maxUses > 0 ? "\n\n" + thisTreasure.depletedDesc : string.Empty;
+        manager.description = thisTreasure.description + researchedText + depletedText;
         manager.itemName = thisTreasure.name;
-        manager.imagePath = "Treasures/" + thisTreasure.image;
+        manager.imagePath = ImagePath(thisTreasure);
 
         manager.image = thisTreasure.imageSprite;
         // Activation needs research unless the treasure does not require it, and needs remaining
         // uses unless maxUses is 0. Every other case clears the button and the callback, so an
         // earlier treasure's callback cannot stay attached.
-        if ((PlayerAttributes.Instance.GetAttribute("TREASURE_RESEARCHED_" + thisTreasure.attribute_id) == 1 || !thisTreasure.requiresResearchToUse))
+        bool canActivate = (isResearched || !thisTreasure.requiresResearchToUse)
+            && (usesLeft > 0 || thisTreasure.maxUses == 0);
+
+        manager.hasButton = canActivate && thisTreasure.is_tail_treasure;
+        if (canActivate)
         {
-            if (PlayerAttributes.Instance.GetAttribute("TREASURE_USES_" + thisTreasure.attribute_id) > 0 || thisTreasure.maxUses == 0)
-            {
-                manager.hasButton = thisTreasure.is_tail_treasure;
-                manager.onActivate = delegate () {
-                    TreasureManager.Instance.ActivateTreasure(thisTreasure.attribute_id);
-                    Enable();
-                };
-            }
-            else
-            {
-                manager.hasButton = false;
-                manager.onActivate = null;
-            }
+            manager.onActivate = delegate () {
+                TreasureManager.Instance.ActivateTreasure(thisTreasure.attribute_id);
+                Enable();
+            };
         }
         else
         {
-            manager.hasButton = false;
             manager.onActivate = null;
         }
 
 
+    }
+
+    // Resources path of a treasure's image, used by both the detail view and the grid.
+    static string ImagePath(TreasureManager.TreasureInformation treasure)
+    {
+        return "Treasures/" + treasure.image;
     }
 
     public void PopulateList()
@@ -131,50 +134,31 @@
         if (TreasureManager.Instance == null)
             return;
 
-        List<TreasureManager.TreasureInformation> holder = new List<TreasureManager.TreasureInformation>();
-        holder = TreasureManager.Instance.GetAllPlayerTreasures();
+        List<TreasureManager.TreasureInformation> holder = TreasureManager.Instance.GetAllPlayerTreasures();
         int i = 0;
-        leftEmptyText.gameObject.SetActive(false);
-        rightEmptyText.gameObject.SetActive(false);
 
-        if (holder.Count == 0)
-        {
-            leftEmptyText.gameObject.SetActive(true);
-            rightEmptyText.gameObject.SetActive(true);
-        }
+        bool isEmpty = holder.Count == 0;
+        leftEmptyText.gameObject.SetActive(isEmpty);
+        rightEmptyText.gameObject.SetActive(isEmpty);
 
         // Holders are indexed by position, so the owned treasures must number no more than the
         // holders made in Start.
         foreach(TreasureManager.TreasureInformation treasure in holder)
         {
-            treasureHolders[i].SetActive(true);
-            treasureHolders[i].GetComponent<UI_Object>().objectName = treasure.attribute_id;
-            SpriteRenderer sprite = treasureHolders[i].GetComponentInChildren<SpriteRenderer>();
+            GameObject holderInstance = treasureHolders[i];
+            holderInstance.SetActive(true);
+            holderInstance.GetComponent<UI_Object>().objectName = treasure.attribute_id;
 
-            if (treasure.imageSprite != null)
-            {
-                sprite.sprite = treasure.imageSprite;
-            }
-            else
-            {
-                sprite.sprite = Resources.Load<Sprite>("Treasures/" + treasure.image);
-            }
+            SpriteRenderer sprite = holderInstance.GetComponentInChildren<SpriteRenderer>();
+            sprite.sprite = treasure.imageSprite != null ? treasure.imageSprite : Resources.Load<Sprite>(ImagePath(treasure));
 
             Vector2 targetSize = boxSize;
             Vector2 currentSize = sprite.bounds.size;
             // The longer side is fitted to boxSize: bounds of 2 by 1 in a 1.5 box scale by 0.75 to
             // 1.5 by 0.75. Because bounds already include the current scale, rebuilding the list
             // lands on the same size again.
-            if (currentSize.y < currentSize.x)
-            {
-                float scaleUp = targetSize.x / currentSize.x;
-                sprite.transform.localScale *= scaleUp;
-            }
-            else
-            {
-                float scaleUp = targetSize.y / currentSize.y;
-                sprite.transform.localScale *= scaleUp;
-            }
+            float scaleUp = currentSize.y < currentSize.x ? targetSize.x / currentSize.x : targetSize.y / currentSize.y;
+            sprite.transform.localScale *= scaleUp;
 
             i++;
         }
